Enemies switch materials as they take hits, but only the first hit's direction matters. After one hit, every later hit shows the combined left_right material, even when the enemy keeps being struck on the same side. Two hits on the left therefore show damage on both sides, which looks wrong. I want an inspector option that makes the material follow the sides actually hit: repeated hits on one side keep that side's material, and the combined material appears only once both sides have been hit. Existing enemies must behave exactly as they do now unless the option is switched on.

Today GetNextMaterial decides everything from one counter, _currentTexture. Awake and Reset set it to -1, and each hit increments it before it is tested. When the counter is below 1, which is only the first hit, the direction selects the material. LEFT gives _left and RIGHT gives _right. CENTER matches neither case, so it falls through to the tail of the method and also gets _left. When the counter is 1 or more, the direction is ignored and the method always returns _left_right with the state set to LEFTRIGHT.

So the combined material really tracks "hit more than once", not "hit on both sides". Take two LEFT hits in a row. The first returns _left and the second returns _left_right, although the right side was never touched. Two RIGHT hits give _right and then _left_right. The direction is available on every call, but after the first hit it is thrown away. That is the gap.

I can't simply change the default rule. EnemyController assigns whatever GetNextMaterial returns straight to sharedMaterial, and the current escalation is how every existing enemy behaves. So the new rule sits behind a public bool, requireBothSides, which defaults to false like any other serialized field. With it off, every call goes through the same branches as before and returns the same materials.

To follow the sides, the component has to remember which sides have been hit since the last Reset. I'll add two private flags, _hitLeft and _hitRight. I considered storing the side history in _currentMaterial, since LEFT, RIGHT and LEFTRIGHT already encode it. That would tie the memory to whatever the display state last was, and the default mode sets that state from the hit count. Separate flags keep "what was hit" apart from "what is shown", and they cost nothing.

I'll record the flags on every call, in both modes, right after the counter increments. RIGHT sets _hitRight. Anything else sets _hitLeft. Treating CENTER as the left side matches the existing fallthrough, where a first CENTER hit already gets _left, so both modes agree on what CENTER means. Recording in both modes also keeps the flags accurate if someone flips the option while an enemy is already damaged. The next side-aware decision then reflects every hit, not only the ones since the toggle.

When requireBothSides is set, GetNextMaterial returns from a small private helper, MaterialForHitSides, before the counter-based branch runs. The helper returns _left_right and state LEFTRIGHT when both flags are set. Otherwise it returns _right and state RIGHT when only the right flag is set, and _left and state LEFT in the remaining case. That remaining case is exactly "only left has been hit", because by then at least one flag is always set. The helper keeps _currentMaterial in step with its return value, so the currentMaterial property keeps matching the last material handed out. SetEnvironment relies on that property, because it returns currentMaterial after an environment swap. An enemy hit only on the left that moves to another environment therefore gets the new environment's left material, not the combined one.

I'll still increment _currentTexture in side mode. Nothing in that mode reads it, but keeping it counting means the default mode's view stays consistent if the option is turned off mid-fight. After a toggle the counter still knows that earlier hits happened.

Reset must clear both flags next to resetting the counter and setting the state to INITIAL. Otherwise a reused enemy would remember sides from its previous life and could jump straight to left_right on its first new hit. Awake must clear them too, next to _currentTexture = -1. The flags default to false anyway, but initialising all hit state in one place keeps Awake and Reset symmetric and makes the intent explicit.

Some comments have to change. The comment at the top of GetNextMaterial says every later hit gets left_right, which is only true in the default mode now, so it needs a sentence about the option. The file header describes GetNextMaterial as advancing a hit counter. It should also mention that the option makes the sides hit decide instead, and that Reset clears the record of sides. The SetEnvironment comment does not change; its behaviour is untouched.

Examples with the option off: LEFT, LEFT, RIGHT gives _left, then _left_right, then _left_right, exactly as today. With the option on, the same sequence gives _left, then _left again, then _left_right once the right side is hit. RIGHT, CENTER gives _right then _left_right in both modes. In side mode that's because CENTER counts as left, which completes the pair. A single CENTER hit gives _left in both modes.

Edge cases. If an environment entry leaves a material slot empty, the helper returns null just as the existing branches would. That is no worse than today. Toggling the option between hits works because the flags are always maintained. Calling Reset mid-sequence puts the enemy back on the initial material with no sides remembered.

A test should pin several things down. With the default off, LEFT, LEFT must return left then left_right, and RIGHT first must return right. With requireBothSides on, LEFT, LEFT must return left twice with currentMaterial still left. A following RIGHT must return left_right. Reset followed by RIGHT must return right, not left_right. A CENTER first hit must return left in both modes.

@@ -2,8 +2,9 @@
  * Holds per-environment material sets for an enemy and hands out the material that matches how
  * many hits it has taken and from which side. SetEnvironment loads the initial, left, right and
  * left_right materials for an environment. GetNextMaterial advances a hit counter and state, and
- * currentMaterial maps that state back to a material. Reset restores the counter and initial state
- * and reloads the inspector environment.
+ * currentMaterial maps that state back to a material. With requireBothSides set, the sides hit so
+ * far decide the material instead of the hit count. Reset restores the counter, the record of hit
+ * sides and the initial state, and reloads the inspector environment.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 
 	public EnvironmentMaterials[] environmentMaterials;
 	public EnvironmentMaterials.Environment environment;
+	// When set, repeated hits on one side keep that side's material and left_right is only used
+	// once both sides have been hit. When clear, every hit after the first uses left_right.
+	public bool requireBothSides;
 	
 	private int _currentTexture;
 	private Material _initial;
@@ -41,11 +45,15 @@
 	private Material _right;
 	private Material _left_right;
 	private CurrentMaterialState _currentMaterial;
+	private bool _hitLeft;
+	private bool _hitRight;
 	
 	private EnvironmentMaterials.Environment _environment;
 	
 	protected void Awake() {
 		_currentTexture = -1;
+		_hitLeft = false;
+		_hitRight = false;
 	}
 	
 	public Material SetEnvironment(EnvironmentMaterials.Environment newEnvironment) {
@@ -77,7 +85,17 @@
 	public Material GetNextMaterial(AnimationPlay.ActionDirection dir) {
 		// The counter starts at -1, so the first hit reaches 0 and gets the left or right material
 		// by direction, with CENTER falling through to left; every later hit gets left_right.
+		// With requireBothSides set, the sides hit so far decide instead, so left_right only comes
+		// once both sides have been hit. CENTER counts as the left side in both modes.
 		_currentTexture++;
+		if (dir==AnimationPlay.ActionDirection.RIGHT) {
+			_hitRight = true;
+		} else {
+			_hitLeft = true;
+		}
+		if (requireBothSides) {
+			return MaterialForHitSides();
+		}
 		if (_currentTexture<1) {
 			switch(dir) {
 				case AnimationPlay.ActionDirection.LEFT:
@@ -92,6 +110,20 @@
 			return _left_right;
 		}
 		
+		_currentMaterial = CurrentMaterialState.LEFT;
+		return _left;
+	}
+	
+	private Material MaterialForHitSides() {
+		// At least one side is always recorded here, so the last case means only left was hit.
+		if (_hitLeft && _hitRight) {
+			_currentMaterial = CurrentMaterialState.LEFTRIGHT;
+			return _left_right;
+		}
+		if (_hitRight) {
+			_currentMaterial = CurrentMaterialState.RIGHT;
+			return _right;
+		}
 		_currentMaterial = CurrentMaterialState.LEFT;
 		return _left;
 	}
@@ -115,6 +147,8 @@
 	public Material Reset() {	
 		_currentTexture = -1;
 		_currentMaterial = CurrentMaterialState.INITIAL;
+		_hitLeft = false;
+		_hitRight = false;
 		
 		SetEnvironment(this.environment);
 		return currentMaterial;
